The distance and angle checks against hostile units each exist in an Anybody and a Defense version, and every version carries its own complete walk over the hostile relations. The two versions differ only in whether hostiles locked onto something else are ignored, yet the comparison and the early exit are spelled out again each time, so a correction to one can easily miss its counterpart. Each kind of check should have its matching rule written once and shared by both versions. Public signatures and every result must stay exactly as they are today.

The distance and angle checks come as six public methods: isMatchAnybodyDist and isMatchDefenseDist, each with a min/max overload and an operant overload, plus isMatchAnybodyAngle and isMatchDefenseAngle. All six walk unitBase.JudgeWorkData.hostileUnitRelationList, return true on the first relation that satisfies the comparison, and return false when the list runs out. That makes six copies of the same walk for only three distinct comparisons: isIn on distance, compareByOperant on distance, and compareByOperant on dotAngle.

Within each pair, the only real difference is the Defense filter. It asks whether unitBase.containsTargetBase accepts the lock target of touch.otherUnitBase, and continues to the next relation if not. Everything after that filter is identical to the Anybody version, character for character. So the file says twice what it means for a hostile to be in range, and leaves the reader to compare two loops in order to discover that only the filter separates them.

This matters because the pairs are meant to agree. If somebody adjusts how a distance is compared, or adds a condition for which relations count at all, the change has to land in both halves of a pair. Missing one would give a unit whose Anybody and Defense conditions disagree for reasons nobody intended. That would be hard to spot in play, since both versions would still return plausible answers most of the time.

I want one private loop per comparison, with a flag that switches the filter on. Two overloads of isMatchDist cover the range and operant forms, and isMatchAngle covers the angle. The six public methods become single calls that pass isDefense as true or false. I put the flag last and name it at the call, because a bare true or false in the middle of the arguments would tell a reader nothing, and a trailing named argument is ordinary C#.

The obvious stronger version is a single loop that takes a predicate. I decide against it because the predicate would have to capture min and max, or type and the bound, and that means a closure allocated on every call. These checks feed action and logic conditions, so they are probably evaluated often, for many units. Trading some repeated text for steady garbage in a Unity game is a poor bargain when a plain flag removes most of the duplication.

I also consider folding the operant distance and operant angle loops into one, since they differ only in reading touch.distance or touch.dotAngle. That would need a second flag to choose the field, and a method steered by two booleans is harder to read than two short methods. Keeping distance and angle apart also matches the way the public names are already divided. Three loops, one for each comparison, is where I stop.

The lock test itself still appears once in each of the three loops. Pulling it into a helper would mean handing over either the relation or the already fetched lock target. The first requires naming a type that these loops leave to var. The second would read the lock target even for the Anybody checks, which do not touch it today. Neither is worth it for a single condition, so I accept that remaining repetition.

That last point is the one place where a careless merge could change behaviour. The Anybody loops never look at touch.otherUnitBase, so a relation whose other unit has no usable LockCtrl cannot trouble them. The condition therefore has to test isDefense first and join the rest with &&, so that short-circuiting keeps containsTargetBase and getLockTarget out of the Anybody path. For Defense, whatever getLockTarget returns, null included, is passed to containsTargetBase exactly as now.

Take a unit with two hostile relations: the first at distance 3, locked onto some other unit, the second at distance 12, locked onto this one. With min 0 and max 5, the present isMatchAnybodyDist accepts the first relation and returns true, assuming isIn treats 3 as inside that range. The present isMatchDefenseDist skips the first relation at the filter, finds 12 outside the range, and returns false. Through the shared loop, isDefense false never evaluates the filter and gives true at the first relation, while isDefense true skips it and ends at false.

Now change the range to min 10 and max 15. Today the Anybody version rejects 3, accepts 12 and returns true, and the Defense version skips the first relation and also accepts 12. Both still return true with the shared loop, in the same order of inspection. An empty relation list falls straight through to return false in all six methods now, and it still does afterwards, because the loop body is never entered and no other exit exists.

Callers need no attention. ActionCtrlBase uses the range overloads of both distance checks, and LogicCtrl uses the operant overloads of the distance and angle checks; the names, parameter order and return types they rely on stay put. The new loops are private, so they widen nothing. The remark that inclusiveness of the bounds depends on PMath.Statics.isIn also remains true on the public method, since the range loop still hands the decision to isIn unchanged.

A test should pin the contrast within each pair: a matching hostile locked elsewhere must satisfy Anybody and not Defense, and the same hostile locked onto this unit must satisfy both. I would repeat that for the range, the operant distance and the angle, because a swapped true and false in any one of the six calls is the likeliest slip here and would compile without complaint. An empty list returning false, and an Anybody check that succeeds without consulting the lock target, complete the set.

@@ -15,52 +15,63 @@
 		/// Whether the range bounds are inclusive depends on PMath.Statics.isIn.
 		/// </summary>
 		public static bool isMatchAnybodyDist( UnitBase unitBase, float min, float max ) {
+			return isMatchDist( unitBase, min, max, isDefense: false );
+		}
+		public static bool isMatchAnybodyDist( UnitBase unitBase, LogicJudgeOperant type, float range ) {
+			return isMatchDist( unitBase, type, range, isDefense: false );
+		}
+
+		public static bool isMatchDefenseDist( UnitBase unitBase, float min, float max ) {
+			return isMatchDist( unitBase, min, max, isDefense: true );
+		}
+		public static bool isMatchDefenseDist( UnitBase unitBase, LogicJudgeOperant type, float range ) {
+			return isMatchDist( unitBase, type, range, isDefense: true );
+		}
+
+		#endregion
+
+
+		#region angle
+
+		public static bool isMatchAnybodyAngle( UnitBase unitBase, LogicJudgeOperant type, float angle ) {
+			return isMatchAngle( unitBase, type, angle, isDefense: false );
+		}
+
+		public static bool isMatchDefenseAngle( UnitBase unitBase, LogicJudgeOperant type, float angle ) {
+			return isMatchAngle( unitBase, type, angle, isDefense: true );
+		}
+
+		#endregion
+
+
+		#region shared hostile loops
+
+		/// <summary>
+		/// With isDefense, hostiles whose lock target does not belong to unitBase are skipped.
+		/// Without it, the lock target is never read. The same holds for the loops below.
+		/// </summary>
+		private static bool isMatchDist( UnitBase unitBase, float min, float max, bool isDefense ) {
 			foreach( var touch in unitBase.JudgeWorkData.hostileUnitRelationList ) {
+				if( isDefense && !unitBase.containsTargetBase( touch.otherUnitBase.LockCtrl.getLockTarget() ) ) {
+					continue;
+				}
 				if( PMath.Statics.isIn( touch.distance, min, max ) ) return true;
 			}
 			return false;
 		}
-		public static bool isMatchAnybodyDist( UnitBase unitBase, LogicJudgeOperant type, float range ) {
+		private static bool isMatchDist( UnitBase unitBase, LogicJudgeOperant type, float range, bool isDefense ) {
 			foreach( var touch in unitBase.JudgeWorkData.hostileUnitRelationList ) {
+				if( isDefense && !unitBase.containsTargetBase( touch.otherUnitBase.LockCtrl.getLockTarget() ) ) {
+					continue;
+				}
 				if( LogicJudgeOperantHelper.compareByOperant( type, touch.distance, range ) ) return true;
 			}
 			return false;
 		}
 
-		public static bool isMatchDefenseDist( UnitBase unitBase, float min, float max ) {
+		private static bool isMatchAngle( UnitBase unitBase, LogicJudgeOperant type, float angle, bool isDefense ) {
 			foreach( var touch in unitBase.JudgeWorkData.hostileUnitRelationList ) {
-				if( !unitBase.containsTargetBase( touch.otherUnitBase.LockCtrl.getLockTarget() ) ) {
-					continue;
-				}
-				if( PMath.Statics.isIn( touch.distance, min, max ) ) return true;
-			}
-			return false;
-		}
-		public static bool isMatchDefenseDist( UnitBase unitBase, LogicJudgeOperant type, float range ) {
-			foreach( var touch in unitBase.JudgeWorkData.hostileUnitRelationList ) {
-				if( !unitBase.containsTargetBase( touch.otherUnitBase.LockCtrl.getLockTarget() ) ) {
-					continue;
-				}
-				if( LogicJudgeOperantHelper.compareByOperant( type, touch.distance, range ) ) return true;
-			}
-			return false;
-		}
-
-		#endregion
-
-
-		#region angle
-
-		public static bool isMatchAnybodyAngle( UnitBase unitBase, LogicJudgeOperant type, float angle ) {
-			foreach( var touch in unitBase.JudgeWorkData.hostileUnitRelationList ) {
-				if( LogicJudgeOperantHelper.compareByOperant( type, touch.dotAngle, angle ) ) return true;
-			}
-			return false;
-		}
-
-		public static bool isMatchDefenseAngle( UnitBase unitBase, LogicJudgeOperant type, float angle ) {
-			foreach( var touch in unitBase.JudgeWorkData.hostileUnitRelationList ) {
-				if( !unitBase.containsTargetBase( touch.otherUnitBase.LockCtrl.getLockTarget() ) ) {
+				if( isDefense && !unitBase.containsTargetBase( touch.otherUnitBase.LockCtrl.getLockTarget() ) ) {
 					continue;
 				}
 				if( LogicJudgeOperantHelper.compareByOperant( type, touch.dotAngle, angle ) ) return true;
